The end credits only behave properly on a first, undisturbed visit. On a return visit, input meant to leave is ignored until the opening has finished. If the scroll ends early, the attract screen can start while the opening is still running. If a screen's selection group is refused once, it is never tried again, and the attract screen's group stays locked after leaving.

Every visit should start clean and accept leaving from its first moment. It should always show the credits before the attract screen, keep trying for selection, and leave no group locked and nothing running behind it.

The trouble comes from per-visit state being spread over places that do not agree on when a visit begins. OnEnter subscribes to UIInputManager.OnInputButton straight away, yet m_continuePressed is only set back to false deep inside Startup, after the wait loop just above it. Between those two moments the state listens to input while still holding the flag left from the previous visit.

On a first visit this does not show, because the field starts out false. Once Continue has run, the flag is true and nothing in OnExit clears it. On the second visit an input that asks to leave during the opening meets m_continuePressed equal to true, and by the field's own description repeated Continue calls are blocked. The same press on the first visit gets through. After the reset moves to the top of OnEnter, ahead of the subscription, both visits start at false and the press works in both.

The second weakness is ordering. OnScrollComplete starts SwitchToAttractCamera directly, whatever Startup is doing at that moment. If the scroll finishes while Startup is still in its wait loop, both coroutines are live. The comment in Continue says either of them may push a menu, so the credits could end up arriving after the attract screen has already taken over. Nothing in the handler prevents that, and a second completion signal would start a second switch.

I prefer to make the handler only record the fact, in m_scrollComplete, and let Startup decide when to act on it. Ignoring an early signal would be simpler, but then a scroll that finishes during the opening would leave the credits up with no attract screen to follow. Recording it loses nothing: Startup gets the credits up, sees the flag, and hands over. Several signals collapse into one switch, since setting a true flag again changes nothing.

That gives the wait at the end of Startup a purpose. Today the coroutine finishes by waiting for AutoScrollDelay seconds and then does nothing, so the wait has no effect. Replacing it with a loop that runs until the scroll completes turns Startup into the single owner of the sequence, and SwitchToAttractCamera is started from exactly one place.

Selection is the third part. Startup calls TrySetGroup once on m_creditSelectGroup, and both the lock and the SelectAction depend on that one answer. If the call returns false, m_creditSelectable gets no action in that visit and nobody asks again. The attract side assigns its action beforehand, but it also asks only once for the group. A refusal is probably a passing condition, such as another group still holding on for a moment, so trying again each frame suits it better than giving up.

The retry on the credits side needs a limit. If it simply looped until the group was accepted, a group that is never accepted would hold the visit on the credits for good, whereas today the attract screen appears regardless. So the attempt sits inside the loop that waits for the scroll: each frame it tries if it has not yet succeeded, and the loop ends on m_scrollComplete whatever the selection result. The action is attached before the loop, so it no longer depends on the first answer. On the attract side there is no later step to hold up, so a plain retry loop is enough.

The fourth part is which group gets released. OnExit unlocks m_creditSelectGroup only, and Continue blocks m_creditSelectGroup only, even when the attract screen is up and m_attractSelectGroup is the one that was locked. Take a visit that reaches the attract screen with both groups accepted: today both are locked at that point, and leaving unlocks only the credits one. The attract group stays locked until the next switch happens to unlock it.

I could unlock both groups in OnExit and block both in Continue, but I would rather track the group in use in m_activeSelectGroup. It starts as the credits group in OnEnter and becomes the attract group during the switch, which first unlocks the outgoing one. In the same example the credits group is then released at the switch, Continue blocks the attract group, and OnExit unlocks that same group. At most one group is held at any time, so one unlock is sufficient. It also means the request for the attract group is no longer made while the credits group is still locked.

The new waiting makes leaving by another route matter more. Continue stops all coroutines, but OnExit by itself stops none, and a Startup that waits for the scroll could outlive a visit that ended some other way. A following visit would then run two sequences. I keep the running step in m_sequence and stop it in OnExit. I avoid a blanket StopAllCoroutines there because the base class probably manages the transition and may run something of its own on the same object, which I would have to check first.

One detail in that handling deserves care. Startup assigns m_sequence when it starts the switch, and OnEnter assigns it from the return value of StartCoroutine, which runs the coroutine up to its first yield. If Startup reached the switch without ever yielding, the assignment in OnEnter would overwrite the newer handle with the older one. A do-while loop that always yields once before checking the flag rules this out. The cost is that the switch starts from Startup's next pass through the loop instead of from inside the completion event, a delay of about a frame.

For the existing callers little changes. The pause menu code carries an exclusion for GameState_EndCredits, which only needs the type to exist, and the class name and the enter and exit overrides stay as they are. That exclusion also suggests that the state handles pausing itself, which makes swallowed input during the opening a worse gap than it would be elsewhere. The serialized fields are untouched, so nothing needs to be set up again in the scene.

Tests should pin down the second visit first: enter, leave through Continue, enter again, and ask to leave before Startup's wait is over; the state must leave. Next, signal scroll completion before the credits are up and check that the credits come first and the attract screen follows exactly once, even if the signal arrives twice.

For selection, a test should have the group refused for a few frames, for example false, false, true, and check that the lock lands on the third try for each screen. With the credits group always refused, completing the scroll must still bring up the attract screen. Finally, leaving from either screen must leave both groups unlocked, and an exit that does not go through Continue must leave no sequence running that could push a menu later.

@@ -36,9 +36,27 @@
 	private SoundSet m_music = null;
 
 	/// <summary>
-	/// Reset in Startup on each entry; blocks repeated Continue calls from input and selectables.
+	/// Reset in OnEnter, before input is listened to; blocks repeated Continue calls from input
+	/// and selectables.
 	/// </summary>
 	private bool m_continuePressed = false;
+
+	/// <summary>
+	/// Set when auto-scroll finishes, even if the credits menu is not up yet; Startup waits for
+	/// it before handing over to the attract menu.
+	/// </summary>
+	private bool m_scrollComplete = false;
+
+	/// <summary>
+	/// The group in use: the credits group first, the attract group after the switch. No other
+	/// group is left locked or blocked by this state.
+	/// </summary>
+	private UISelectableGroup m_activeSelectGroup = null;
+
+	/// <summary>
+	/// The step of the visit that was started last: Startup, then SwitchToAttractCamera.
+	/// </summary>
+	private Coroutine m_sequence = null;
 
 	#endregion // Variables
 
@@ -57,17 +75,29 @@
 
 	protected override void OnEnter()
 	{
+		// Reset before input can reach Continue, so a return visit behaves like the first one.
+		m_continuePressed = false;
+		m_scrollComplete = false;
+		m_activeSelectGroup = m_creditSelectGroup;
+
 		UIInputManager.OnInputButton += OnInputButton;
 
-		StartCoroutine(Startup());
+		m_sequence = StartCoroutine(Startup());
 	}
 
 	protected override void OnExit()
 	{
 		UIInputManager.OnInputButton -= OnInputButton;
 	
+		// Continue has already stopped the sequence; leaving any other way has to stop it here.
+		if (m_sequence != null)
+		{
+			StopCoroutine(m_sequence);
+			m_sequence = null;
+		}
+
 		MenuManager.Instance.PopAll(MenuManager.StackPriority.Primary);
-		UISelection.UnlockGroup(m_creditSelectGroup);
+		UISelection.UnlockGroup(m_activeSelectGroup);
 	}
 
 	#endregion // Unity Functinos
@@ -96,21 +126,28 @@
 			yield return null;
 		}
 
-		m_continuePressed = false;
-
-		// The select action is attached only if this group becomes the current selection group.
 		UISelection.BlockSelection(m_creditSelectGroup);
 		UISelection.UnlockGroup(m_creditSelectGroup);
-		if (UISelection.TrySetGroup(m_creditSelectGroup))
-		{
-			UISelection.LockGroup(m_creditSelectGroup);
-			m_creditSelectable.SelectAction = s =>
+		m_creditSelectable.SelectAction = s =>
+		{
+			Continue();
+		};
+
+		// Tried every frame until the group is locked, but never past the end of the scroll: the
+		// attract menu has to follow even if the credits group is never accepted. Always yields
+		// once, so OnEnter has stored m_sequence before it is replaced below.
+		bool groupLocked = false;
+		do
+		{
+			if (!groupLocked)
 			{
-				Continue();
-			};
-		}
-
-		yield return new WaitForSeconds(m_creditsControls.AutoScrollDelay);
+				groupLocked = TryLockActiveGroup();
+			}
+			yield return null;
+		}
+		while (!m_scrollComplete);
+
+		m_sequence = StartCoroutine(SwitchToAttractCamera());
 	}
 
 	private void OnInputButton(InputButton a_inputButton)
@@ -130,7 +167,9 @@
 			// Stops Startup and SwitchToAttractCamera if they are running, so neither pushes a
 			// menu after leaving.
 			StopAllCoroutines();
-			UISelection.BlockSelection(m_creditSelectGroup);
+			m_sequence = null;
+			// Blocks whichever group is in use; OnExit unlocks the same one.
+			UISelection.BlockSelection(m_activeSelectGroup);
 			MusicManager.Instance.Pop(m_music);
 			UIManager.Instance.TriggerEffect("credits_stop");
 
@@ -150,7 +189,8 @@
 
 	private void OnScrollComplete()
 	{
-		StartCoroutine(SwitchToAttractCamera());
+		// Only noted here; Startup makes the switch once the credits menu is up.
+		m_scrollComplete = true;
 	}
 
 	private IEnumerator SwitchToAttractCamera()
@@ -167,11 +207,30 @@
 			Continue();
 		};
 
-		UISelection.UnlockGroup(m_attractSelectGroup);
-		if (UISelection.TrySetGroup(m_attractSelectGroup))
-		{
-			UISelection.LockGroup(m_attractSelectGroup);
-		}
+		// The credits group gives up its lock before the attract group is asked for.
+		UISelection.UnlockGroup(m_activeSelectGroup);
+		m_activeSelectGroup = m_attractSelectGroup;
+		UISelection.UnlockGroup(m_activeSelectGroup);
+
+		while (!TryLockActiveGroup())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the active group the current selection group and locks it. Returns false, with
+	/// nothing locked, if the group is not accepted yet.
+	/// </summary>
+	private bool TryLockActiveGroup()
+	{
+		if (!UISelection.TrySetGroup(m_activeSelectGroup))
+		{
+			return false;
+		}
+
+		UISelection.LockGroup(m_activeSelectGroup);
+		return true;
 	}
 
 	#endregion // Class Functions
